The debug trace for the threat-level procedures cannot be trusted to show what was sent. The access-subject lookup prints the returned rows under the @Subject label and never shows the subjects asked for. The async trigger delete prints the threat level differently from its sync twin, and a null argument appears as nothing at all.

For both deletes and both lookups, the trace should show each parameter as it went to the procedure. Nulls should be plainly marked and distinct from empty text, and lookup rows should stand apart from the parameters. Database calls and returned results must stay the same.

The header comment promises a simple contract: after each call a debug line carries the parameters sent and, for the lookups, the rows read as JSON. The access-subject lookup breaks it outright. Its line writes @Subject= and then interpolates result.ToJson(), so the label names the input while the value is the output. The joined list that goes into the Subject parameter is not traced anywhere in that method. Someone reading the trace to learn why a subject came back with an unexpected threat level is misled about what was asked.

The same line also interpolates a freshly created StringBuilder, which is always empty and contributes only stray spacing. It looks like the leftover of an intention to build the parameter text there. Once the line says what it should, the builder has no purpose, and the System.Text import goes with it, because nothing else here needs that namespace.

The two deletes have a quieter form of the problem. Both send the level to the command as a byte. The sync method casts to byte? again when it logs, but the async one interpolates ThreatLevelID without a cast. The property is probably an enum, given that it has to be cast at all, and in that case the async trace prints a member name where the command received a number. Two traces of the same procedure with the same arguments then cannot be compared or searched together.

Then there are nulls. Both deletes accept a null trigger and send null for both parameters, and the card lookup takes a nullable card number and a nullable facility code. Interpolating a null yields no text, so a delete with a null trigger is traced as @ThreatLevelID= @EventID=. That is the call where I most want certainty, since what a null means is up to the procedure and it may match far more than one trigger. The trace should say NULL rather than leave a gap that looks like a formatting slip.

The underlying cause is that the logged expression is written separately from the one that was sent. The smallest cure would be to add the missing cast in the async delete and swap result for subject in the lookup. That fixes today's symptoms but leaves each value spelled twice, free to drift apart again. So in both deletes and in the access-subject lookup I compute the value once, hand that local to WithSqlParam and hand the same local to the trace. The card lookup already passes its two arguments straight through, so only its log line needs attention.

For the text itself I want one small private helper that takes a parameter name and a value and returns the @Name=value fragment. A null becomes NULL, a string is put in single quotes, and anything else is printed as it is today. The quotes matter for Subject: a null list sends null, while an empty list is joined into an empty string and sends that. Without quotes the second case would read @Subject= and leave the reader guessing again. With them the two are @Subject=NULL and @Subject=''. The joined text is made only of integers and commas, so there is nothing inside it to escape.

I considered a helper that writes the whole line, with the procedure name, a set of pairs and optional rows. The lines differ slightly in their separators, with a comma in the card lookup and a space in the deletes, and I would rather not disturb the wording that is already right. A fragment helper lets each method keep its own layout. Reading the values back from the command's parameter collection would also guarantee a match, but it ties the trace to how WithSqlParam stores nulls, which would have to be checked first.

Two examples show the difference. Take the access-subject lookup with the subjects 12 and 40. The parameter sent is the text 12,40, but today the line ends with @Subject= followed by the JSON of the rows, and neither number appears unless a row happens to contain it. With the new lines it reads @Subject='12,40', then a line break, then the JSON, which is the layout the card lookup already uses.

Now take the async delete. With a trigger whose level converts to byte 3 and whose EventID is 17, it sends 3 and 17, and will trace @ThreatLevelID=3 @EventID=17 just as the sync method does, whatever the property's own text form is. With a null trigger, both deletes change from two bare labels to @ThreatLevelID=NULL @EventID=NULL.

What reaches the database must not move. The level keeps the same conditional expression, held in an object local, so a present trigger still yields a byte and an absent one a null. EventID keeps its null-conditional read, and var preserves whatever type that has. The subject text is the same String.Join over the same list. Command behaviours, the order of execution and logging, and the returned values are untouched, so callers get what they get now. The only thing that could notice is tooling that parses the debug text, which would have to be checked for separately.

One detail in the access-subject lookup deserves care. Its result starts as null and is assigned inside the callback, and the present line calls ToJson on it without a null check, whereas the card lookup uses the conditional form. I use the conditional form here too, so that if the callback never assigns anything the trace ends after the parameters, the same way in both lookups. The method still returns the same result in that case.

A test should capture the message given to the logger and compare it with the parameters. The cases worth pinning are the subject lookup with two subjects, with an empty list and with null; both deletes with the same trigger, expecting identical text; both deletes with a null trigger; and the card lookup with a null facility code, expecting @FacilityCode=NULL. For the lookups it should also assert that the JSON comes after the line break and not under a parameter label.

@@ -2,7 +2,9 @@
  * Wraps stored procedures for threat-level event triggers and for threat-level lookups by card or
  * by access subject. Each method builds a command with LoadStoredProc and a chain of WithSqlParam
  * calls, runs it, and then writes a debug log line with the parameters sent and, for the lookups,
- * the rows read as JSON. The two lookups collect rows inside a callback passed to
+ * the rows read as JSON, starting on a new line. The deletes and the lookups log the very values
+ * given to the command, with a null written as NULL.
+ * The two lookups collect rows inside a callback passed to
  * ExecuteStoredProcAsync and store them in a local that is read only after the await completes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -45,29 +46,42 @@
 		/// </summary>
 		public void ThreatLevelEventTriggers_Delete(ThreatLevelEventTrigger threatLevelEventTrigger)
 		{
+			// Held in locals so that the command and the log line share the same values.
+			object threatLevelID = threatLevelEventTrigger != null
+				? (byte)threatLevelEventTrigger.ThreatLevelID
+				: (object)null;
+			var eventID = threatLevelEventTrigger?.EventID;
+
 			var command = this
 				.LoadStoredProc("ThreatLevelEventTriggers_Delete")
-				.WithSqlParam("ThreatLevelID", DbType.Byte, threatLevelEventTrigger != null
-					? (byte)threatLevelEventTrigger.ThreatLevelID : (object)null)
-				.WithSqlParam("EventID", DbType.Int32, threatLevelEventTrigger?.EventID);
+				.WithSqlParam("ThreatLevelID", DbType.Byte, threatLevelID)
+				.WithSqlParam("EventID", DbType.Int32, eventID);
 
 			command.ExecuteNonQuery();
 
-			logger.LogDebug($@"ThreatLevelEventTriggers_Delete  @ThreatLevelID={(byte?)threatLevelEventTrigger?.ThreatLevelID} @EventID={threatLevelEventTrigger?.EventID}");
+			logger.LogDebug("ThreatLevelEventTriggers_Delete  "
+				+ DescribeThreatLevelParam("ThreatLevelID", threatLevelID) + " "
+				+ DescribeThreatLevelParam("EventID", eventID));
 		}
 
 		public async Task ThreatLevelEventTriggers_Delete(ThreatLevelEventTrigger threatLevelEventTrigger, CancellationToken ct = default)
 		{
+			// Held in locals so that the command and the log line share the same values.
+			object threatLevelID = threatLevelEventTrigger != null
+				? (byte)threatLevelEventTrigger.ThreatLevelID
+				: (object)null;
+			var eventID = threatLevelEventTrigger?.EventID;
+
 			var command = this
 				.LoadStoredProc("ThreatLevelEventTriggers_Delete")
-				.WithSqlParam("ThreatLevelID", DbType.Byte, threatLevelEventTrigger != null
-					? (byte)threatLevelEventTrigger.ThreatLevelID
-					: (object)null)
-				.WithSqlParam("EventID", DbType.Int32, threatLevelEventTrigger?.EventID);
+				.WithSqlParam("ThreatLevelID", DbType.Byte, threatLevelID)
+				.WithSqlParam("EventID", DbType.Int32, eventID);
 
 			await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
-			logger.LogDebug($@"ThreatLevelEventTriggers_Delete  @ThreatLevelID={threatLevelEventTrigger?.ThreatLevelID} @EventID={threatLevelEventTrigger?.EventID}");
+			logger.LogDebug("ThreatLevelEventTriggers_Delete  "
+				+ DescribeThreatLevelParam("ThreatLevelID", threatLevelID) + " "
+				+ DescribeThreatLevelParam("EventID", eventID));
 		}
 
 		public async Task<ThreatLevelCheckCard> ThreatLevels_CheckCard(long? EncodedCardNumber, short? FacilityCode, CancellationToken ct = default)
@@ -90,7 +104,10 @@
 				}, System.Data.CommandBehavior.SingleRow, ct)
 				.ConfigureAwait(false);
 
-			logger.LogDebug($@"ThreatLevels_CheckCard @EncodedCardNumber={EncodedCardNumber}, @FacilityCode={FacilityCode}{Environment.NewLine}{result?.ToJson()}");
+			logger.LogDebug("ThreatLevels_CheckCard "
+				+ DescribeThreatLevelParam("EncodedCardNumber", EncodedCardNumber) + ", "
+				+ DescribeThreatLevelParam("FacilityCode", FacilityCode)
+				+ $"{Environment.NewLine}{result?.ToJson()}");
 
 			// Only an exact single row is returned. Zero rows or more than one both yield null, so
 			// a caller cannot tell no match from several.
@@ -99,9 +116,12 @@
 
 		public async Task<IList<ThreatLevelCurrent>> ThreatLevels_AccessSubjectCurrentThreatLevel(IList<int> subject, CancellationToken ct = default)
 		{
+			// A null list is sent as null, an empty one as an empty string.
+			string subjectList = subject != null ? String.Join(",", subject) : null;
+
 			var command = this
 				.LoadStoredProc("ThreatLevels_AccessSubjectCurrentThreatLevel")
-				.WithSqlParam("Subject", DbType.String, subject != null ? String.Join(",", subject) : null);
+				.WithSqlParam("Subject", DbType.String, subjectList);
 
 			IList<ThreatLevelCurrent> result = null;
 			await command.ExecuteStoredProcAsync(
@@ -113,9 +133,28 @@
 					}, System.Data.CommandBehavior.Default, ct)
 				.ConfigureAwait(false);
 
-			logger.LogDebug($@"ThreatLevels_AccessSubjectCurrentThreatLevel  {new StringBuilder()}  @Subject={result.ToJson()}");
+			logger.LogDebug("ThreatLevels_AccessSubjectCurrentThreatLevel  "
+				+ DescribeThreatLevelParam("Subject", subjectList)
+				+ $"{Environment.NewLine}{result?.ToJson()}");
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renders one stored procedure parameter for the debug log. A null is written as NULL and
+		/// text is quoted, so an empty string cannot be mistaken for a null.
+		/// </summary>
+		private static string DescribeThreatLevelParam(string name, object value)
+		{
+			switch (value)
+			{
+				case null:
+					return $"@{name}=NULL";
+				case string text:
+					return $"@{name}='{text}'";
+				default:
+					return $"@{name}={value}";
+			}
+		}
 	}
 }
